Only one stop animation can be offered for the MakeRequestToStopScatter transition today: the anticipation check, registered as "default" when the slot state init event arrives. A game that wants a second, differently named animation for that transition has no supported way to add it and must repeat the registration itself.

Let game-specific subclasses offer further named stop animations at that same moment, each built from the response current when it runs. The "default" animation must always be registered, first and unchanged. An extra that has no name or no builder, or reuses "default", should be rejected straight away.

When the init event is handled, OnSlotStateInitEvent fetches the BaseActionPlanBuilder and dispatches a single RegisterTransitionAnimationEvent. That event carries the name of MakeRequestToStopScatter, the string "default" and a factory that calls CheckAnticipationsBehavior. The name argument suggests that a transition can hold several animations, but this component only ever fills in one of them.

The method is private and both of its literals are fixed, so a subclass can change what "default" builds by overriding CheckAnticipationsBehavior, but it cannot add a sibling next to it. The remaining route is to dispatch the event by hand. That means repeating the builder lookup and the transition name, and also remembering that CurrentResponse has to be read inside the factory. Reading it at registration time would probably bind the animation to a stale response, or to none at all, so this is a detail I want written in one place.

I considered making OnSlotStateInitEvent itself protected and virtual. That would let an override forget the base call and lose the "default" registration, and each subclass would still have to build the event. Instead I keep that method private and have it register "default" and then call an empty virtual hook, RegisterAdditionalStopAnimations. Inside the hook, a subclass calls RegisterStopAnimation with a name and a builder. The builder takes a BaseActionPlanBuilder and a SpinResponseEx, which is the shape CheckAnticipationsBehavior already has, so a subclass can pass an ordinary method of its own.

Both routes end in one private method, DispatchStopAnimation, which creates the event. Its lambda reads CurrentResponse when the factory runs, exactly as the present lambda does. Passing CheckAnticipationsBehavior as a method group still reaches a subclass override, because the delegate is bound through virtual dispatch. Existing subclasses that replace the anticipation check therefore keep their behaviour.

Take a component with no override of the hook. Today the init event leads to one dispatch, named "default", and with the new lines it is still that one dispatch with the same arguments. Now take a subclass that registers "quick" with its own builder. At present there is no call for it to make, so only "default" goes out. Afterwards two events go out for the same transition, "default" first and "quick" second. If the current response changes between two runs of the "quick" factory, the second run gets the newer response.

The name "default" needs a decision. If an extra could reuse it, the outcome would depend on how the receiver treats a repeated name, which would still have to be checked. Overriding CheckAnticipationsBehavior is already the way to replace that animation, so RegisterStopAnimation throws an ArgumentException for "default" and its message points there. An empty or null name gets an ArgumentException too. A null builder gets an ArgumentNullException at registration, because otherwise it would only fail later, when the reels are asked to stop. I do not track two extras that share a name; they are both dispatched in the order they are registered, and the receiver decides what that means.

The reserved string becomes a protected constant, so the registration and the check cannot drift apart. Func needs the System namespace, so that import comes in as well. Two comments need attention: the header should mention the further named animations, and the summary on CheckAnticipationsBehavior speaks of "the registered stop factory", which becomes ambiguous once there can be several. I make it say the "default" stop factory.

A test should use a dispatcher that records events. It should pin down that a plain component dispatches exactly one "default" registration on init, and that a subclass with one extra dispatches "default" and then the extra. It should also replace the response after registration and confirm that the extra's builder receives the new one. Finally, it should check that a null or empty name, the name "default" and a null builder each throw without dispatching a further event.

@@ -3,8 +3,10 @@
  * animation that the base action plan builder makes from the response's win lines, view reels,
  * regular spin config and anticipation config. When the slot state init event arrives, the
  * anticipation check is registered as the "default" animation for MakeRequestToStopScatter through
- * the slot event dispatcher. Both builders are virtual so that subclasses can replace them.
+ * the slot event dispatcher, and subclasses can then register further named animations for the
+ * same transition. Both builders are virtual so that subclasses can replace them.
  */
+using System;
 using ReelsEngine.BaseGame.StateMachine.Transitions;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -23,6 +25,11 @@
 {
     public class ScatterAnimationComponent : AnimationComponentBase
     {
+        /// <summary>
+        /// Name of the stop animation that is always registered. Additional ones cannot use it.
+        /// </summary>
+        protected const string DefaultStopAnimationName = "default";
+
         protected override void OnInitialize()
         {
             var sm = GameEnvironment.GameStateMachine;
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// Used only by the registered stop factory. It reads the anticipation config, spin config
+        /// Used only by the "default" stop factory. It reads the anticipation config, spin config
         /// and sound model each time it runs.
         /// </summary>
         protected virtual AbstractIntervalAction CheckAnticipationsBehavior(BaseActionPlanBuilder apb, SpinResponseEx response)
@@ -61,13 +68,45 @@
             return base.HandleEvent(e);
         }
 
+        /// <summary>
+        /// Called after the "default" stop animation is registered. Override it and call
+        /// RegisterStopAnimation to offer further named animations for MakeRequestToStopScatter.
+        /// </summary>
+        protected virtual void RegisterAdditionalStopAnimations(BaseActionPlanBuilder apb)
+        {
+        }
+
+        /// <summary>
+        /// Registers an additional stop animation. The builder gets the response that is current
+        /// each time the animation is built.
+        /// </summary>
+        protected void RegisterStopAnimation(BaseActionPlanBuilder apb, string name,
+            Func<BaseActionPlanBuilder, SpinResponseEx, AbstractIntervalAction> build)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A stop animation needs a name.", nameof(name));
+            if (name == DefaultStopAnimationName)
+                throw new ArgumentException("Override CheckAnticipationsBehavior to replace the default stop animation.", nameof(name));
+            if (build == null)
+                throw new ArgumentNullException(nameof(build));
+
+            DispatchStopAnimation(apb, name, build);
+        }
+
         private void OnSlotStateInitEvent()
         {
             var apb = GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>();
 
+            DispatchStopAnimation(apb, DefaultStopAnimationName, CheckAnticipationsBehavior);
+            RegisterAdditionalStopAnimations(apb);
+        }
+
+        private void DispatchStopAnimation(BaseActionPlanBuilder apb, string name,
+            Func<BaseActionPlanBuilder, SpinResponseEx, AbstractIntervalAction> build)
+        {
             // The factory reads CurrentResponse each time it runs, not when it is registered.
-            GameEnvironment.SlotEventDispatcher.Dispatch(new RegisterTransitionAnimationEvent(nameof(MakeRequestToStopScatter), "default",
-                () => CheckAnticipationsBehavior(apb, CurrentResponse)));
+            GameEnvironment.SlotEventDispatcher.Dispatch(new RegisterTransitionAnimationEvent(nameof(MakeRequestToStopScatter), name,
+                () => build(apb, CurrentResponse)));
         }
     }
 }
